When a self-assignment is mapped from its data DTO without an explicit implementation state, the delegation ends up Performing (or Completed when a signature is present) but never gets a start date. Only an explicit New is given a start date before it moves on to Performing. So the same self-assignment gets a start date or not depending on whether the client sent New or left the state empty. A self-assignment whose state was inferred should also start on the delegation's Date. An explicitly sent Performing or Completed should keep the start date it already has.

Today AfterMap runs after member mapping. When the DTO has no SignerOrgUnitId and AllowAssignOneself is set, it moves the signer's OperationOrgUnit into SignerOrgUnit and clears Signer. Only after that does it look at the state. If ImplementationState is New, it copies Date into StartDate and switches the state to Performing. Otherwise it leaves both alone.

The state it checks comes from GetState. GetState returns New only when the DTO states it explicitly. With no explicit state, it returns Completed if a signature is present and Performing otherwise. The comment in AfterMap already says this: only an explicit New reaches the StartDate line. That is the gap. The most common self-assignment request probably leaves the state empty. It comes out as Performing, but the line that gives a Performing self-assignment its start date never runs for it.

An example: a DTO with ImplementationState null, Signature null, AllowAssignOneself true, SignerOrgUnitId null and Date 2024-03-01. Today the result is state Performing, and StartDate is whatever member mapping left there, probably unset. The same request with ImplementationState New gives state Performing with StartDate 2024-03-01. Two requests that mean the same thing produce different delegations. With a signature present and the state null, the delegation is Completed with no start date at all.

I want AfterMap to tell apart a self-assignment that starts with this mapping from one whose state the caller already controls. It starts now when the DTO asks for New, or when the DTO leaves the state open and GetState inferred Performing or Completed. An explicit Performing or Completed means the caller describes a delegation that started earlier. Its start date probably travels in through ordinary member mapping, and it should be left alone. I am putting this decision in a small private predicate next to GetState. It reads dto.ImplementationState.HasValue first, then compares the mapped state with New.

I considered changing GetState so that an empty state yields New for self-assignments, and letting the existing New branch handle the rest. That would push self-assignment knowledge into GetState. It would also make GetState's result depend on the self-assignment flags, and its documented example (state null, Signature null gives Performing) would stop being universally true. Keeping GetState as it is and widening only the self-assignment branch leaves every non-self-assignment mapping exactly as before.

Inside the branch, the start date is set for every case the predicate accepts. The state is advanced only when it is New, because an inferred Performing or Completed is already the right state. So Completed stays Completed and just gains a start date. Explicit New behaves as before: StartDate becomes Date and the state becomes Performing. With the new lines, the example above gives state Performing and StartDate 2024-03-01. The signature variant gives Completed with StartDate 2024-03-01. An explicit Performing with the same flags keeps its mapped StartDate, as it does today.

Nothing outside the self-assignment condition changes. The predicate is only consulted inside the if that checks SignerOrgUnitId and AllowAssignOneself. A DTO with an org unit id, or without AllowAssignOneself, maps as today. The Signer dereference and the signer-to-org-unit move stay untouched, so the existing requirement that Signer is non-null there still holds. Other states the enum may have, sent explicitly, fall under "explicit and not New" and are left alone.

The comments have to follow. The header describing AfterMap should say it sets the start date unless the DTO set a later state, and advances an explicit New. The inline comment currently claims that only an explicit New gets a start date, and it needs rewording. Tests should cover these cases for a self-assignment: state null with no signature, which should be Performing with StartDate equal to Date; state null with a signature, which should be Completed with StartDate equal to Date; explicit New, which should be Performing with StartDate equal to Date; and explicit Performing, whose StartDate should stay as mapped. A non-self-assignment with state null should still be Performing with StartDate untouched.

@@ -3,7 +3,8 @@
  * appointments, org units, groups, delegation and task become ids. Incoming, granter, signer, org
  * unit and org group are rebuilt from ids, while slot, task and granter delegation stay unset.
  * GetState picks the state during member mapping. AfterMap may then move a self-assignment to the
- * signer's org unit and advance the state.
+ * signer's org unit, give it a start date unless the DTO set a later state explicitly, and advance
+ * an explicit New to Performing.
  */
 using AutoMapper;
 using Demands.Core.Data.DTO.Signatures;
@@ -47,7 +48,8 @@
     /// <summary>
     /// Runs after member mapping, so ImplementationState already holds the GetState result. With no
     /// org unit id and self-assignment allowed, the signer's operation org unit replaces the
-    /// signer. Signer must be non-null here.
+    /// signer. Signer must be non-null here. A self-assignment that starts with this mapping
+    /// (explicit New, or a state inferred by GetState) gets the delegation's Date as start date.
     /// </summary>
     void AfterMap(ImplementationDelegationDataDTO dto, ImplementationDelegation delegation)
     {
@@ -56,12 +58,16 @@
             delegation.SignerOrgUnit = delegation.Signer!.OperationOrgUnit;
             delegation.Signer = null;
 
-            // Only an explicit New from the DTO gets here, because GetState otherwise yields
-            // Completed or Performing. The delegation's Date becomes its start date.
-            if (delegation.ImplementationState == ImplementationState.New)
+            // GetState yields New only when the DTO asks for it explicitly; with no explicit state it
+            // yields Performing or Completed, which also needs a start date for a self-assignment.
+            // The delegation's Date becomes its start date, and an explicit New moves on to
+            // Performing. An explicit Performing or Completed keeps the start date it came with.
+            if (NeedsSelfAssignmentStart(dto, delegation))
             {
                 delegation.StartDate = delegation.Date;
-                delegation.ImplementationState = ImplementationState.Performing;
+
+                if (delegation.ImplementationState == ImplementationState.New)
+                    delegation.ImplementationState = ImplementationState.Performing;
             }
         }
     }
@@ -80,4 +86,18 @@
 
         return ImplementationState.Performing;
     }
+
+    /// <summary>
+    /// Tells whether a self-assignment starts with this mapping: either the DTO asks for New
+    /// explicitly, or it leaves the state open and GetState inferred Performing or Completed.
+    /// An explicit Performing or Completed means the delegation already started earlier.
+    /// Example: state null and Signature null gives true; state Performing gives false.
+    /// </summary>
+    bool NeedsSelfAssignmentStart(ImplementationDelegationDataDTO dto, ImplementationDelegation delegation)
+    {
+        if (!dto.ImplementationState.HasValue)
+            return true;
+
+        return delegation.ImplementationState == ImplementationState.New;
+    }
 }
